DesiredAttributes, Query and Tag on the security policy iterator request each spell out a private field and full get and set bodies that only store and return a value. That repeated boilerplate buries the one member that behaves differently, MaxRecords, whose assignment also decides whether its element is written. Please cut the repetition so the three plain properties read as plain, and make it clear in the source why MaxRecords is not written the same way. Public names, types, XML element names and the behaviour of every property must stay as they are.

The class is a request object: XmlRoot names the element, and each public property maps to a child element through XmlElementAttribute. Three of those properties, DesiredAttributes, Query and Tag, do nothing beyond holding a value. Each getter returns a private field and each setter assigns it, with no check, no conversion and no side effect. Every one of them costs a field declaration at the top and a dozen lines further down, so the reader has to go through all of that to learn that nothing happens.

The cost is less about length than about what it hides. MaxRecords has a companion flag, MaxRecordsSpecified, which the existing summary says stays false until the MaxRecords setter runs. So one setter in this class matters to what is serialised and three do not, yet all the private fields sit in one undifferentiated group around that flag. Someone skimming the declarations has no hint that one of them belongs to a property with extra behaviour.

Auto-implemented properties are the direct answer. The compiler supplies the storage, the accessors stay public, and the three hand-written fields can go. The declarations shrink to one line each, with the same type and the same name under the same XmlElementAttribute. The attribute targets the property and not the field, so desired-attributes, query and tag remain the element names, and XmlSerializer keeps finding public readable and writable members exactly where it looks today.

MaxRecords cannot follow them. An auto-implemented setter has nowhere to raise MaxRecordsSpecified, and without that the serializer would see the flag as false and leave max-records out even after a caller had assigned a count. I therefore leave that property and its field alone, and put a short comment over MaxRecordsField saying why it is the only explicit one. Without it, the next person tidying the class could reasonably take the remaining field for an oversight and convert it too.

I considered moving the storage into a shared base or a small helper type, but that would add a concept to save code the language already makes unnecessary. I also considered keeping the fields and merely squeezing the accessors onto single lines. That would leave each value declared in two places, which is the actual duplication. The region markers stay, because they are how the file separates its members and removing them would be a different kind of tidying.

Concrete values show that nothing shifts. If a caller sets Tag to "abc", the present setter stores it in TagField and the getter returns "abc"; with the auto-implemented property the compiler's field holds it and the getter returns "abc" again. If Tag is never set, TagField is null today and the property reads null, and the generated storage also starts as null. XmlSerializer omits a null string element under this attribute in both cases, while an empty string still produces an empty tag element.

The same holds for the two object properties. Assigning one FileDirectorySecurityPolicy instance to Query gives back that very reference before and after, with no copy taken, so a caller who changes the object after assigning it still affects what is sent. Assigning null to DesiredAttributes clears it in both forms. Query and DesiredAttributes also keep separate storage, so setting one never touches the other.

One thing outside these members deserves a check: the class is partial, so another part could in principle use DesiredAttributesField, QueryField or TagField directly. That is probably not the case, since the properties offer the same access, and if it were, the build would fail at once instead of misbehaving quietly. Code that reaches private fields by name through reflection would notice the different field names, but XmlSerializer works on public members, and the only attribute on the class is XmlRoot, so I see no sign that the private names are part of any format.

A useful test serialises a request with all three properties filled in and checks that desired-attributes, query and tag appear with the expected content, then serialises an empty request and checks that none of them does. It should also pin the distinction the new comment describes: MaxRecordsSpecified is false on a fresh object and true once MaxRecords has been assigned. That last case guards the one property that must keep its hand-written setter, and it would fail if somebody later ignored the comment and converted it like the others. Element order can be asserted in the same test, since the public properties keep their relative positions in the class.

@@ -11,28 +11,17 @@
     [XmlRoot("file-directory-security-policy-get-iter")] 
     public partial class FileDirectorySecurityPolicyGetIter : NaApi<FileDirectorySecurityPolicyGetIterResult>
     { 
-        private FileDirectorySecurityPolicy DesiredAttributesField;
+        // The only explicit backing field here: the MaxRecords setter also raises
+        // MaxRecordsSpecified, so that property cannot be auto-implemented like the others.
         private long? MaxRecordsField;
         /// <summary>
         /// XmlSerializer reads this public flag to decide whether max-records is written. It stays
         /// false, so the element is left out, until the MaxRecords setter runs.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
-        private FileDirectorySecurityPolicy QueryField;
-        private string TagField;
         #region DesiredAttributes
         [XmlElementAttribute("desired-attributes")] 
-        public FileDirectorySecurityPolicy DesiredAttributes 
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public FileDirectorySecurityPolicy DesiredAttributes { get; set; }
         #endregion
 
         #region MaxRecords
@@ -56,32 +45,12 @@
 
         #region Query
         [XmlElementAttribute("query")] 
-        public FileDirectorySecurityPolicy Query 
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
-        }
+        public FileDirectorySecurityPolicy Query { get; set; }
         #endregion
 
         #region Tag
         [XmlElementAttribute("tag")] 
-        public string Tag 
-        {
-            get
-            {
-                return this.TagField;
-            }
-            set
-            {
-                this.TagField = value;
-            }
-        }
+        public string Tag { get; set; }
         #endregion
     }
 }
